The rooftop and east wing hospital fights spell out their walking fences, their "walk up, talk, wake up" cutscenes and the players' starting spots beside the room doors line by line, repeating the same pattern with different numbers. Moving a fence, retiming a meeting or shifting the party's formation means changing many near-identical lines, and one slip leaves a wall or a cutscene wrong. Each of these should be stated once, so that a scene gives only its own numbers and persons. Both fights must play exactly as they do now: same boundaries, same cutscene order, same starts.

The two hospital fights repeat three pieces of staging between them, two common to both and one only in the east wing, and each piece is written out in full wherever it is needed. There is a fence of four boundaries, a meeting in which the players walk to a spot, talk to somebody and wake persons up, and a formation of four player starts beside a room door. Only the numbers and the persons differ between the copies, so I want each shape in one place and the scenes reduced to their own values.

The fence is the clearest case. On the rooftop, four Boundary objects are built and added: a line at y 65, a line at y 160, a wall at x 0 and a wall at x 1900, with both walls starting at y 65 and 95 high. The east wing does the same with lines at 95 and 195, width 2800, and walls starting at 40 and 265 high. The width appears three times per fence and the wall's start and height twice, so widening a corridor today means finding every one of them.

The east wing walls do not start at the top line, unlike the rooftop ones. That rules out deriving the walls from the band, because a shared routine taking only width, top and bottom would quietly shorten the east wing's walls from 265 to 100. I therefore pass the wall start and wall height separately. The rooftop call reads 1900, 65, 160, 65, 95 and the east wing call reads 2800, 95, 195, 40, 265, which keeps the difference visible.

Two details of the fence need care. The first is order: the top line has to stay the first boundary, since the player starts read their height from Boundaries[0], and the existing comment says the persons do as well. The second is rounding, because each product with Backgroundzoom is truncated to an int on its own. With a zoom of 1.5, the rooftop's top line lands at 97 (from 97.5) and its wall height at 142 (from 142.5), while the bottom line is 240. I keep exactly the same expression per argument, so those figures come out the same; computing a height from already truncated edges would give 143 instead.

The cutscenes are longer copies of the same idea. The rooftop run is a movetoposition to (845, 95), conversation 101 with the boss, four wakeups into PersonState.attack with 10, and an endcutscene. The east wing's second run has the same seven steps with (1045, 115) and conversation 112. Its first run is the short form: move to (430, 115), conversation 110 with temp137, one wakeup into PersonState.flee with 20, then the end.

All three runs fit one routine that takes the spot, the conversation number, the speaker, the state, the number that goes with the state, and the persons to wake as a params list. I keep the speaker apart from the woken persons even though the speaker is woken first in every run. Waking the speaker implicitly would save an argument, but it would hide a rule inside the routine and make a meeting with someone who stays put impossible to express. With the persons listed, the wake order is simply the order at the call.

The state and its number stay as arguments because the doctor needs flee with 20 while the bosses need attack with 10. A default for attack would shorten two calls out of three, yet it would make the doctor's call look like the odd one out for no real gain. I also avoid giving the trailing number a meaning in its name beyond saying that it is passed with the state, since these lines do not tell me what it measures.

Each fight finishes with an endcutscene that belongs to no meeting. The rooftop comment explains that this lone event matches the second trigger value, and the east wing has three trigger values, 370, 1010 and 9999, for its three runs. So the closing event becomes its own small routine, used by the meeting and called once more by each scene. Folding it entirely into the meeting would drop the lone one, and the number of runs would no longer match the number of triggers.

Every endcutscene here uses the position (1000, 105) and true, even in the east wing, where the doctor's meeting happens around x 430. That looks like a copied value, and it is tempting to adjust it. I leave it alone: whether the position matters for this event type has to be checked in the cutscene handling, and this work is meant to change nothing in play. Having it in a single place at least makes a later correction easy.

The player starts follow a fixed formation around one x value. For entry point 1 the four x values are 940, 935, 920 and 915; for entry point 2 they are 1100, 1095, 1080 and 1075; for entry point 3 they are 1270, 1265, 1250 and 1245. In each case players 2, 3 and 4 stand 5, 20 and 25 to the left of player 1, with players 1 and 3 at 30 below Boundaries[0].y and players 2 and 4 at 60 below it.

Passing player 1's x therefore reproduces all twelve positions. Entry point 2 gives (1100, 125), (1095, 155), (1080, 125) and (1075, 155) with the top line at 95, both under the present assignments and under the shared routine called with 1100. I considered deriving the x from the door positions, but the comments place the doors at 938.75, 1103.75 and 1268.75, so player 1 stands 1.25 right of the first and third doors and 3.75 left of the second. One offset from the door would move somebody, so the explicit values stay.

I keep the three separate entry point conditions instead of folding them into a formula or a lookup. An entry point outside 1 to 3 sets no start here, and the comment says so; a computed position would give such an entry point a start it does not have now. The conditions are also where the comments about the rooms sit, and those comments remain true as written.

The class is partial, so the new routines share their names with whatever the other parts define. I make them private and put the hospital or the room door in each name, which should avoid a clash, though that is best confirmed by a build. The build also settles that the conversation number and the wakeup number are accepted as ints, which they probably are given the literals used today. HospitalRooftop and HospitalEastWing keep their signatures, so FightScene goes on calling both without arguments as it does now.

A useful test builds each fight and compares the lists. Both fences should hold four boundaries in the order top, bottom, left, right, checked at a zoom that is not a whole number so the truncation is covered. The rooftop should queue eight cutscene events, seven plus the lone end, and the east wing on entry point 0 should queue twelve, as four, seven and one, with the wakeups in boss, temper, temper2, temper3 order. Finally, entry points 1, 2 and 3 should give the twelve start positions above, and any other nonzero entry point should leave the starts untouched.

@@ -80,14 +80,7 @@
             // value fightscene already holds. The lines at y 65 and y 160 fence a 1900-wide band,
             // and the side walls at x 0 and x 1900 start at y 65 and are 95 high, so they span
             // exactly that band.
-            Boundary boundarytemp = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(1900 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary(0, (int)(160 * fightscene.Backgroundzoom), (int)(1900 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary((int)(1900 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(boundarytemp);
+            FenceHospitalBand(1900, 65, 160, 65, 95);
 
             // The Person variables are reused for each wave; after the last wave is assigned, only
             // those objects can still be reached by name for the cutscene events.
@@ -152,25 +145,11 @@
 
             // The first run moves to (845, 95), 105 units left of the boss, then plays
             // conversation 101 with the boss.
-            CutSceneEvent c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(845, 95), false);
-            fightscene.CutSceneEvents.Add(c);
-            c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 101, boss);
-            fightscene.CutSceneEvents.Add(c);
             // The wakeups put the boss and the last wave held in temper to temper3 into
             // PersonState.attack with 10; the earlier waves are not named here.
-            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(c);
-            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(c);
-            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(c);
-            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(c);
-            c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(c);
+            StageHospitalMeeting(new Vector2(845, 95), 101, boss, PersonState.attack, 10, boss, temper, temper2, temper3);
             // This lone endcutscene is the second of the two, matching the two trigger values.
-            c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(c);
+            EndHospitalCutScene();
 
 
 
@@ -178,6 +157,56 @@
             // through the Global type name, so it stays set after this fightscene is gone.
             fightscene.SaveLine = 0;
             Global.ContinueFightIndex = fightscene.Type;
+        }
+
+        // Fences a band with lines at top and bottom and side walls at x 0 and x width. The walls
+        // have their own start and height, because they may reach beyond the band. The top line is
+        // added first: persons and player starts read their height from Boundaries[0].
+        private void FenceHospitalBand(int width, int top, int bottom, int walltop, int wallheight)
+        {
+            Boundary boundarytemp = new Boundary(0, (int)(top * fightscene.Backgroundzoom), (int)(width * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundarytemp);
+            boundarytemp = new Boundary(0, (int)(bottom * fightscene.Backgroundzoom), (int)(width * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundarytemp);
+            boundarytemp = new Boundary(0, (int)(walltop * fightscene.Backgroundzoom), 1, (int)(wallheight * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(boundarytemp);
+            boundarytemp = new Boundary((int)(width * fightscene.Backgroundzoom), (int)(walltop * fightscene.Backgroundzoom), 1, (int)(wallheight * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(boundarytemp);
+        }
+
+        // Queues one full run of events: move to the spot, talk to the speaker, wake the given
+        // persons in the order listed, and end the cutscene. The speaker is only woken when it is
+        // listed among the woken persons too; statevalue is passed along with the state.
+        private void StageHospitalMeeting(Vector2 spot, int conversation, Person speaker, PersonState state, int statevalue, params Person[] woken)
+        {
+            CutSceneEvent c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, spot, false);
+            fightscene.CutSceneEvents.Add(c);
+            c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, conversation, speaker);
+            fightscene.CutSceneEvents.Add(c);
+            foreach (Person person in woken)
+            {
+                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, state, statevalue);
+                fightscene.CutSceneEvents.Add(c);
+            }
+            EndHospitalCutScene();
+        }
+
+        // Queues the endcutscene that closes a run. Each fight also calls this once on its own, so
+        // that there are as many runs as values in CutSceneTriggerList.
+        private void EndHospitalCutScene()
+        {
+            CutSceneEvent c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(c);
+        }
+
+        // Lines the players up beside a room door: player 1 at x, the others 5, 20 and 25 to the
+        // left, in two rows 30 and 60 below the top line of the fence.
+        private void StartPlayersAtRoomDoor(float x)
+        {
+            fightscene.Player1Start = new Vector2(x, fightscene.Boundaries[0].y + 30);
+            fightscene.Player2Start = new Vector2(x - 5, fightscene.Boundaries[0].y + 60);
+            fightscene.Player3Start = new Vector2(x - 20, fightscene.Boundaries[0].y + 30);
+            fightscene.Player4Start = new Vector2(x - 25, fightscene.Boundaries[0].y + 60);
         }
 
         public void HospitalEastWing()
@@ -268,17 +297,10 @@
             fightscene.AddObject(new Vector2(1268.75f, 23), 259);
 
             ///boundaries
-            Boundary boundarytemp = new Boundary(0, (int)(95*fightscene.Backgroundzoom), (int)(2800*fightscene.Backgroundzoom), 1);
             // A 2800-wide band from y 95 to y 195, with walls at x 0 and x 2800 from y 40, 265
             // high; it is added before the persons because their heights read Boundaries[0].y =
             // 95.
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2800 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary(0, (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(boundarytemp);
-            boundarytemp = new Boundary((int)(2800 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(boundarytemp);
+            FenceHospitalBand(2800, 95, 195, 40, 265);
 
             ///persons
             if (fightscene.EntryPoint == 0)
@@ -346,38 +368,15 @@
                 fightscene.ProgressList = new int[] { 360, 850, 1300, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 370, 1010, 9999 };
 
-                CutSceneEvent cutscenizer;
-
                 // First run: move to (430, 115), 105 units left of the doctor at 535, play
                 // conversation 110, then wake the doctor with PersonState.flee and 20.
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(430, 115), false);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 110, temp137);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temp137, PersonState.flee, 20);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutscenizer);
+                StageHospitalMeeting(new Vector2(430, 115), 110, temp137, PersonState.flee, 20, temp137);
 
                 // Second run: move to (1045, 115), 105 units left of the boss at 1150, play
                 // conversation 112, then wake the boss and the three zombies to attack with 10.
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1045, 115), false);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 112, boss);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, temper3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutscenizer);
-
-                cutscenizer = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutscenizer);
+                StageHospitalMeeting(new Vector2(1045, 115), 112, boss, PersonState.attack, 10, boss, temper, temper2, temper3);
+
+                EndHospitalCutScene();
 
             }
             else
@@ -422,28 +421,19 @@
                 // outside 1 to 3 sets no start here.
                 if (fightscene.EntryPoint == 1)
                 {
-                    fightscene.Player1Start = new Vector2(940, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(935, fightscene.Boundaries[0].y + 60);
-                    fightscene.Player3Start = new Vector2(920, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player4Start = new Vector2(915, fightscene.Boundaries[0].y + 60);
+                    StartPlayersAtRoomDoor(940);
                 }
                 // HospitalRoom2's door passes entry point 2, which lands the players at x 1075 to
                 // 1100, beside the door at 1103.75 that leads to level 151.
                 if (fightscene.EntryPoint == 2)
                 {
-                    fightscene.Player1Start = new Vector2(1100, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(1095, fightscene.Boundaries[0].y + 60);
-                    fightscene.Player3Start = new Vector2(1080, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player4Start = new Vector2(1075, fightscene.Boundaries[0].y + 60);
+                    StartPlayersAtRoomDoor(1100);
                 }
                 // Entry point 3, passed by HospitalRoom3's door, lands them at x 1245 to 1270,
                 // beside the door at 1268.75 for level 152.
                 if (fightscene.EntryPoint == 3)
                 {
-                    fightscene.Player1Start = new Vector2(1270, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(1265, fightscene.Boundaries[0].y + 60);
-                    fightscene.Player3Start = new Vector2(1250, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player4Start = new Vector2(1245, fightscene.Boundaries[0].y + 60);
+                    StartPlayersAtRoomDoor(1270);
                 }
             }
         }
